Adding a mapping file to MappingDB gives the caller no say in how it is merged. The file always overrides entries already in the table, and a file with bad lines is still applied in part. Callers should be able to ask, separately or together, that existing entries win over the file, and that a file with any bad line is refused whole, leaving the table untouched and telling the caller so. Every file's entries should also reach readers on other threads together, never half added. Existing calls must otherwise give the same table and the same warnings.

AddMappingFile takes the bytes of a mapping file and a fallback load type, and that is all a caller can say. Each line that is neither empty nor a # comment goes through _ParseLine, and a usable result is written straight into _infos with an indexer assignment. So the policy is fixed: whatever the file says replaces what the table holds for that path, and whatever has been written by the time a bad line turns up stays written.

Both halves of that policy are right for some files and wrong for others. A mapping that only fills gaps, such as a set of defaults loaded after something newer, should not push out entries that are already there. A mapping meant to describe one consistent set of resources is arguably worse half applied than not applied at all, because the table then mixes digests from two sets. Today the method returns void, so a caller cannot even learn that lines were skipped; only the console warning says so.

There is a third, smaller problem in the same place. The lock is taken once per entry, and the comment there admits that a concurrent reader may see a file only partly added. Refusing a file whole already forces me to hold its entries back until the last line is read, so storing them all under one lock comes almost for free, and I want that for every call and not only for the new choices.

Take a table that holds ui/a.u3d with digest 11, and a file of three lines: ui/a.u3d, tab, 22; then a line with an empty path, which is just a tab and 33; then ui/b.u3d, tab, 44. Under the present lines ui/a.u3d becomes 22, the second line gives the warning for bad line 2, and ui/b.u3d is added with 44. The caller gets nothing back. Under the new lines the two-argument call ends with exactly that table and that warning.

With the option to keep existing entries, the same file leaves ui/a.u3d at 11, adds ui/b.u3d with 44, still warns about line 2 and returns true. With the all-or-nothing option it warns about line 2, then warns that the file is refused with one bad line and two entries dropped, returns false, and the table still holds only ui/a.u3d at 11. With both options a bad line still refuses the file, and a clean file only fills gaps.

I express the choices as a flags enum, MappingMergeOptions, with None, KeepExisting and AllOrNothing. Two bool parameters would do the same work, but a call ending in true, false says nothing to its reader, and the two choices are independent, which is what flags are for. None is zero and means the behaviour callers have now.

The new choice goes on a three-argument overload, and the two-argument method stays and passes None. Adding an optional parameter to the existing method would compile for source callers, but it changes the signature that already built assemblies bind to. WebManager calls the method with the bytes of its default mapping file and LoadType.Default, and that call keeps compiling and keeps its meaning. I leave it alone: whether it wants a stricter merge is a decision for that class.

The overload returns a bool that answers one question: was the file accepted? Only AllOrNothing can make it false. I considered returning the number of entries stored, but zero would then mean a refused file, an empty file, or a file whose paths were all present already, and the caller would have to guess. Null or empty input has no bad line, so it returns true and, as now, adds nothing and logs nothing.

For holding entries back, I use a dictionary keyed by local path, not a list. Within one file a later line replaces an earlier one with the same path today, and an indexer assignment into a per-file dictionary keeps that rule. It also settles a subtle case for KeepExisting. Suppose a file has ui/c.u3d with 55 and further down ui/c.u3d with 66, and the table has neither. Testing against _infos line by line would store 55 and then treat it as existing, so the first line would win. With the per-file dictionary the file resolves to 66 first, and only then is it compared with the table, so "existing" really means present before this file.

The alternative of writing directly into _infos and rolling back on a bad line is worse. It would have to remember every replaced value, and readers on other threads could see entries that are later withdrawn. Holding one long lock across the parsing would hide the intermediate state, but it would also block every reader for the whole parse and for the console output. Parsing outside the lock and merging inside it keeps the locked section down to dictionary work. The cost is a temporary dictionary per file, which holds references to MappingInfo objects that are created anyway.

The merge itself goes into a private helper, _StoreEntries. It takes the lock once, walks the parsed entries, skips a path that is already present when KeepExisting is set, and assigns otherwise. Two threads adding files at the same time each merge as a unit, and whichever takes the lock second sees the first one's entries as existing. For the plain call that means the second file wins on shared paths, where today the outcome is decided path by path by timing.

Two effects on existing calls deserve naming. Entries of a file now appear all at once after the last line has been read, not one by one as lines are parsed. And if something throws in the middle of parsing, the entries before it are not stored, where today they would be. Neither changes the table that a completed call leaves behind. The mapping text format is not touched, so files already saved read as before.

AllOrNothing has a limit I should be honest about: it trusts the same test for a bad line as the warning does, namely that _ParseLine returns null. A file cut off in the middle of a digest probably still yields a parseable last line, so this is not an integrity check. I keep the per-line warnings in this mode and do not stop at the first bad line, so that whoever repairs the file sees every problem in one pass. The comments that describe the replace rule and the per-entry lock become false and have to follow the code.

Tests should pin down the three-line example under None, under each option alone and under both, checking the returned value and the digest of each path. They should also cover the repeated path within one file under KeepExisting, where the later line must win, and null and empty input returning true under AllOrNothing with the table unchanged. A clean file under AllOrNothing should give the same table as the two-argument call. The visibility to other threads is hard to test without timing, so I rely on the single lock in _StoreEntries for that.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table from local path to MappingInfo. The table is filled by parsing tab-separated
  * mapping text and written back in the same format. AddMappingFile sends each line through
- * _ParseLine, and a later line or file replaces any entry with the same path. Every read and write
- * of the dictionary locks on it, so calls from different threads see it in a consistent state.
+ * _ParseLine and then stores the entries of the whole file in one step. A later line replaces an
+ * earlier one with the same path, and so does a later file unless MappingMergeOptions says
+ * otherwise. Every read and write of the dictionary locks on it, so calls from different threads
+ * see it in a consistent state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,33 @@
 namespace Unique.Web
 {
 	/// <summary>
+	/// How MappingDB.AddMappingFile combines a mapping file with the entries already in the table.
+	/// The options are independent and can be set together.
+	/// </summary>
+	[Flags]
+	public enum MappingMergeOptions
+	{
+		/// <summary>
+		/// Entries of the file replace those with the same path, and bad lines are skipped.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An entry that was in the table before the file wins over the file's entry with the same
+		/// path.
+		/// </summary>
+		KeepExisting = 1,
+
+		/// <summary>
+		/// A single bad line refuses the whole file and leaves the table as it was.
+		/// </summary>
+		AllOrNothing = 2,
+	}
+
+	/// <summary>
 	/// 资源映射表：localPath到MappingInfo。映射文件为UTF-8文本，每行一项，以Tab分隔：
 	/// localPath, digest, loadType, selfSize, compressedSize, totalSize, idExpansion（后几列可省略）。
-	/// 空行和以#开头的行忽略。
+	/// 空行和以#开头的行忽略。新文件默认覆盖已有的同路径项，其它合并方式见MappingMergeOptions。
 	/// </summary>
 	public class MappingDB
 	{
@@ -25,12 +51,25 @@
 		/// </summary>
 		public void AddMappingFile(byte[] bytes, LoadType loadType)
 		{
-			// Null or empty input adds nothing and logs nothing.
+			AddMappingFile( bytes, loadType, MappingMergeOptions.None );
+		}
+
+		/// <summary>
+		/// Merges the entries of a mapping file into the table in the way options asks for; an entry
+		/// without a load type gets loadType. Returns false when the file is refused, which only
+		/// happens with MappingMergeOptions.AllOrNothing; the table is then unchanged.
+		/// </summary>
+		public bool AddMappingFile(byte[] bytes, LoadType loadType, MappingMergeOptions options)
+		{
+			// Null or empty input adds nothing and logs nothing. It has no bad line either, so it
+			// is never refused.
 			if( null == bytes || bytes.Length == 0 )
 			{
-				return;
-			}
-
+				return true;
+			}
+
+			var entries = new Dictionary<string, MappingInfo>();
+			var badLineCount = 0;
 			var text = Encoding.UTF8.GetString( bytes );
 			using( var reader = new StringReader( text ) )
 			{
@@ -52,18 +91,27 @@
 					var info = _ParseLine( line, loadType );
 					if( null == info )
 					{
+						// Reading goes on even if the file will be refused, so every bad line is
+						// reported at once.
+						++badLineCount;
 						Console.Warning.WriteLine( "[MappingDB.AddMappingFile()] bad line {0}: {1}", lineNumber, line );
 						continue;
 					}
 
-					// Each entry is locked separately, so a concurrent reader may see a file only
-					// partly added.
-					lock( _infos )
-					{
-						_infos[info.localPath] = info;
-					}
+					// Held back until the whole file is read. Within the file a later line replaces
+					// an earlier one with the same path, whatever the options are.
+					entries[info.localPath] = info;
 				}
 			}
+
+			if( badLineCount > 0 && (options & MappingMergeOptions.AllOrNothing) != 0 )
+			{
+				Console.Warning.WriteLine( "[MappingDB.AddMappingFile()] file refused, bad lines: {0}, entries dropped: {1}", badLineCount, entries.Count );
+				return false;
+			}
+
+			_StoreEntries( entries, options );
+			return true;
 		}
 
 		public bool TryGetMappingInfo(string localPath, out MappingInfo info)
@@ -117,6 +165,29 @@
 			return Encoding.UTF8.GetBytes( sb.ToString() );
 		}
 
+		/// <summary>
+		/// Puts the entries of one mapping file into the table under a single lock, so no read on
+		/// another thread finds the file half added.
+		/// </summary>
+		private void _StoreEntries(Dictionary<string, MappingInfo> entries, MappingMergeOptions options)
+		{
+			var keepExisting = (options & MappingMergeOptions.KeepExisting) != 0;
+			lock( _infos )
+			{
+				foreach( var pair in entries )
+				{
+					// Each path occurs once in entries, so a path found here was in the table
+					// before this file.
+					if( keepExisting && _infos.ContainsKey( pair.Key ) )
+					{
+						continue;
+					}
+
+					_infos[pair.Key] = pair.Value;
+				}
+			}
+		}
+
 		private static MappingInfo _ParseLine(string line, LoadType defaultLoadType)
 		{
 			var cells = line.Split( '\t' );
